In the repair list, a tower card with nothing equipped has no sensible wear display. The combined ratio is worked out as zero divided by zero, so the slider receives a value that is not a number and the percentage text is meaningless. If the card has no equipment table at all, counting its filled slots fails before the wear is even drawn.

Give such cards their own display: a count of 0, an empty slider and "--" in place of the percentage. `GetHeroNum` should return 0 for them. Cards with measurable wear must look exactly as they do now.

The wear part of the card comes from `GetHeroNum`, which adds up `iWear` and the maximum wear over six slots and returns `CurrentNum / NumAll`. `SetInit` feeds that result to `WearNum.value` and then, multiplied by 100 and cast to int, to `lWearNum.text`. Nothing between the sum and the label considers that there may be no equipment to sum.

With no filled slot both totals stay at 0, and a float 0 / 0 is NaN rather than an exception. So the slider is given NaN, and the label is built from a cast of NaN to int, whose result C# leaves unspecified. On common hardware it comes out as -2147483648, so the player would probably read "-2147483648%" on a tower that simply wears nothing.

There is a second way into the same situation. `GetHeroNum` checks whether `GetTowerEquipedInfo` returns null, which suggests that a card can lack a table entirely. `GetAllEquipt` calls `TryGetValue` on the same result without that check, and `SetInit` calls `GetAllEquipt` first, to build the count text. For a card without a table the method therefore throws before the wear lines are reached, and the care taken in `GetHeroNum` never helps this display.

What I want is a distinct state for a card that has nothing to measure. Showing "0%" would be the smallest repair, but it is misleading: a tower whose equipment really stands at 0 of 100 also shows "0%", and that is a different fact for someone deciding what to repair. Two dashes say that there is no figure, and the slider rests at 0 because it has no way to express absence.

That means the code has to tell "the ratio is 0" from "there is no ratio", and a single float cannot do that cleanly. I could let NaN carry the meaning and test for it in `SetInit`, but then every other reader of `GetHeroNum` has to know the convention. I prefer a private `GetWearRatio` that returns a bool and hands the ratio out through an out parameter. `GetHeroNum` keeps its public signature and passes the ratio on, which is 0 when nothing can be measured.

Testing `GetAllEquipt(card) == 0` in the display is another candidate, and it looks natural because the count is already computed. It misses one case, though: slots can be filled while the maximum wear sums to 0, if `GetItemMaxWear` gives 0 for those items. I do not know whether such items exist, but the division is what goes wrong, so the condition belongs on the divisor. `NumAll > 0` covers the empty card, the card without a table and the card whose items have no maximum.

The two loops also disagree on how they read a slot. One checks for a null table, then `ContainsKey`, then `TryGetValue`, while the other goes straight to `TryGetValue`. I put the lookup into `GetSlotEquipt`, which returns null for a missing table, a missing key or a null record, and use it in both. The count and the wear then always agree on which slots are filled. The slot limit of 6 becomes `EquipSlotCount` so that the two loops also share their bound.

Take a card with two pieces, at 30 of 50 and 20 of 50. Today the sums are 50 and 100, the ratio is 0.5, the slider gets 0.5 and the label reads "50%". Under the new code the same two records come back from `GetSlotEquipt`, the same sums are formed, `GetWearRatio` returns true with 0.5, and `ShowWear` writes the same slider value and the same text. The count text is still ([edd062]2[-]).

Now take a card whose table exists but is empty. Today the count shows 0, `GetHeroNum` returns NaN, and both the slider and the label are fed from it. With the change the count still shows 0, `GetWearRatio` returns false, the slider is set to 0 and the label reads "--". A card with a null table ends in the same state, where today it throws inside `GetAllEquipt`.

A slot object may be filled again with another card, so both branches of `ShowWear` set both the slider and the label. If only the measurable branch wrote the text, a card with equipment shown after an empty one would be fine, but an empty one shown after it would keep the old percentage. The truncation stays as it is too: 0.456 still shows as 45%, and I carry the comment along with the line it explains.

For callers, the one visible difference in a return value is that `GetHeroNum` gives 0 where it gives NaN today, or infinity if current wear is positive against a maximum of 0. `GetAllEquipt` gives 0 where it throws for a missing table. `WearFixForm` fetches this component with `GetComponent`, which is unaffected. Whether it also calls `GetHeroNum` on its own still has to be checked, but code that relies on getting NaN is unlikely.

I write the dashes as a constant and do not send them through `GetLangString`. They are not a word in any language, and a new key would probably need an entry in the language data, which this change should not depend on. The summary at the top of the file describes the slider and percentage as if every card had them, so it needs a sentence on the new state, and the method comments have to follow the logic to where it now lives.

Tests should pin down four cards: one with the two pieces above, expecting 0.5 and "50%"; one with an empty table and one with a null table, both expecting a count of 0, a slider at 0 and "--"; and one with a piece at 0 of 50, expecting "0%" so that the two states never merge. Filling one slot object with the first card and then with an empty one would check that no old percentage survives.

@@ -1,6 +1,8 @@
 /*
  * Shows a tower card in the repair list with the number of its six equipment slots that are filled
- * and the combined wear ratio of that equipment, as a slider and a percentage. SetInit builds on
+ * and the combined wear ratio of that equipment, as a slider and a percentage. A card with no
+ * wear to measure, such as one with nothing equipped, gets an empty slider and "--" instead of
+ * the percentage. SetInit builds on
  * CardSlot's display, then SetTowerState decides whether the card is busy. A busy card is drawn
  * black with a state label and gets no click handler. Other cards send clicks to
  * WearFixForm.Instance.OnClickCardList. Init must run before SetInit, because SetInit uses the
@@ -17,6 +19,10 @@
     public UILabel lWearNum;
     public GameObject Mark;
     UILabel LbTowerState;
+
+    // Shown in place of the percentage when a card has no wear to measure.
+    const string NoWearText = "--";
+    const ushort EquipSlotCount = 6;
 
     public override void Init()
     {
@@ -36,9 +42,7 @@
         NGUITools.SetActive(this.HeroNumObj.gameObject, true);
         // The count is wrapped in an NGUI color tag; three filled slots show as ([edd062]3[-]).
         HeroNum.text = "([edd062]" + GetAllEquipt(card).ToString() + "[-])";
-        WearNum.value = GetHeroNum(card);
-        // The ratio is scaled and then truncated, so 0.456 shows as 45%.
-        lWearNum.text = (int)(GetHeroNum(card) * 100) + "%";
+        ShowWear(card);
         // Reset to white before SetTowerState, which darkens it only for a busy tower, so a reused
         // slot does not stay black.
         Icon.color = Color.white;
@@ -50,6 +54,26 @@
         else
         {
             UIEventListener.Get(gameObject).onClick = null;
+        }
+    }
+
+    /// <summary>
+    /// Fills the slider and its label. Both are set in either case, so a reused slot does not keep
+    /// the values of the card it showed before.
+    /// </summary>
+    void ShowWear(CardBase card)
+    {
+        float ratio;
+        if (GetWearRatio(card, out ratio))
+        {
+            WearNum.value = ratio;
+            // The ratio is scaled and then truncated, so 0.456 shows as 45%.
+            lWearNum.text = (int)(ratio * 100) + "%";
+        }
+        else
+        {
+            WearNum.value = 0;
+            lWearNum.text = NoWearText;
         }
     }
 
@@ -83,48 +107,65 @@
     }
 
     /// <summary>
+    /// The combined wear ratio of the card's equipment, or 0 when there is no wear to measure.
+    /// </summary>
+    public float GetHeroNum(CardBase card)
+    {
+        float ratio;
+        GetWearRatio(card, out ratio);
+        return ratio;
+    }
+
+    /// <summary>
     /// Sums current wear and maximum wear over slots 0 to 5 that hold an equipment record. The
     /// maximum comes from the item listed at that slot for the card's next enhance level. Two
-    /// pieces at 30 of 50 and 20 of 50 give 50 / 100 = 0.5.
+    /// pieces at 30 of 50 and 20 of 50 give 50 / 100 = 0.5. Returns false, with a ratio of 0, when
+    /// the maximum does not add up to more than 0, as for a card with nothing equipped.
     /// </summary>
-    public float GetHeroNum(CardBase card)
+    bool GetWearRatio(CardBase card, out float ratio)
     {
         float NumAll = 0;
         float CurrentNum = 0;
 
-        if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(card.InstanceID) != null)
+        for (ushort i = 0; i < EquipSlotCount; i++)
         {
-            for (ushort i = 0; i < 6; i++)
+            EQUIP_ENCHANT_ATTR equipEnchantAttr = GetSlotEquipt(card, i);
+            if (equipEnchantAttr != null)
             {
-                if (SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(card.InstanceID).ContainsKey(i))
-                {
-                    EQUIP_ENCHANT_ATTR equipEnchantAttr;
-                    SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(card.InstanceID).TryGetValue(i, out equipEnchantAttr);
-                    if (equipEnchantAttr != null)
-                    {
-                        CurrentNum += equipEnchantAttr.iWear;
-                        NumAll += SingleObj<ItemMgr>.Inst.GetItemMaxWear(SingleObj<ItemMgr>.Inst.GetTowerEquipList(card.ResID, card.EnhanceLevel + 1)[i]);
-                    }
-                }
+                CurrentNum += equipEnchantAttr.iWear;
+                NumAll += SingleObj<ItemMgr>.Inst.GetItemMaxWear(SingleObj<ItemMgr>.Inst.GetTowerEquipList(card.ResID, card.EnhanceLevel + 1)[i]);
             }
-
         }
 
-        return (CurrentNum / NumAll);
+        bool hasWear = NumAll > 0;
+        ratio = hasWear ? CurrentNum / NumAll : 0;
+        return hasWear;
     }
 
     /// <summary>
-    /// TryGetValue leaves the out value null for a missing key, so only filled slots among 0 to 5
-    /// are counted.
+    /// The equipment record at one slot, or null when the slot is empty or the card has no
+    /// equipment table. TryGetValue leaves the out value null for a missing key.
+    /// </summary>
+    EQUIP_ENCHANT_ATTR GetSlotEquipt(CardBase card, ushort slot)
+    {
+        var equipedInfo = SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(card.InstanceID);
+        if (equipedInfo == null)
+            return null;
+
+        EQUIP_ENCHANT_ATTR equipEnchantAttr;
+        equipedInfo.TryGetValue(slot, out equipEnchantAttr);
+        return equipEnchantAttr;
+    }
+
+    /// <summary>
+    /// Counts the filled slots among 0 to 5; a card with nothing equipped gives 0.
     /// </summary>
     public int GetAllEquipt(CardBase card)
     {
         int currentNum = 0;
-        for (ushort i = 0; i < 6; i++)
+        for (ushort i = 0; i < EquipSlotCount; i++)
         {
-            EQUIP_ENCHANT_ATTR equipEnchantAttr;
-            SingleObj<ItemMgr>.Inst.GetTowerEquipedInfo(card.InstanceID).TryGetValue(i, out equipEnchantAttr);
-            if (equipEnchantAttr != null)
+            if (GetSlotEquipt(card, i) != null)
                 currentNum++;
         }
 
